Comparing two wall descriptors goes wrong when one is incomplete. A missing list or entry on the left side throws, a shorter right side can throw, and a longer one counts as equal. Incomplete descriptors should simply compare as different, whichever side they are on.

The comparison pairs entries by position, and the loop is bounded only by DescriptorList.Count, the left side's own length. Nothing relates that length to ListEntriesToCompare. Only the right side's list is tested with isNull, so an unset list on the left fails with a NullReferenceException as soon as the loop condition reads Count. The result therefore depends on which wall is asked.

Take a left wall with length, width, thickness and contour entries and a right wall with only the first three, all matching. At i = 3 the present code calls ElementAt(3) on a three-entry list and throws ArgumentOutOfRangeException. Swap the sides and the loop stops after three matches, so the walls count as equal and the contour is never looked at. With the new lines, 4 against 3 gives false in both directions before any entry is compared.

I compare the counts up front rather than looping to the smaller one, because that would turn the exception into a false match. Null entries need their own check, since equal counts do not rule them out: a null on the left makes the dynamic call throw a RuntimeBinderException, while a null on the right is handed to the entry's own Equals, whose answer I would still have to check. I return false for a gap on either side, even when both have it at the same position. That agrees with how an unset right-hand list is already treated: absent data is no evidence that two walls match.

WallPartDescriptor builds its GeomDescriptor from a part and returns the result of this Equals directly, so complete descriptors should keep their present answers. Incomplete ones probably arise from deserialized data. The header comment has to state the stricter rule as well. Tests should pin down 4 against 3 entries in both directions, an unset list on each side, a null entry on each side, and two complete matching walls still being equal.

@@ -1,6 +1,8 @@
 /*
  * Describes a wall Part by an ordered list of length, width, thickness and contour descriptors.
- * Two walls are equal when every entry matches the entry at the same position in the other list.
+ * Two walls are equal when both lists have the same number of entries and every entry matches
+ * the entry at the same position in the other list. A missing list or a missing entry, on
+ * either side, makes two walls different.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -48,11 +50,21 @@
                 return false;
 
             List<DescriptorComparer> ListEntriesToCompare = otherDescriptor.DescriptorList;
-            if (ListEntriesToCompare.isNull())
+            // Without a list on both sides there is nothing to compare.
+            if (DescriptorList.isNull() || ListEntriesToCompare.isNull())
+                return false;
+
+            // Entries are paired by position, so with different lengths some entry
+            // has no counterpart.
+            if (DescriptorList.Count != ListEntriesToCompare.Count)
                 return false;
 
             for (int i = 0; i < DescriptorList.Count; i++)
             {
+                // A gap is no evidence of a match, even when both lists have it.
+                if (DescriptorList[i] == null || ListEntriesToCompare[i] == null)
+                    return false;
+
                 // Casting both operands to dynamic binds the call at run time to the concrete
                 // descriptor's Equals(DescriptorComparer) instead of object.Equals.
                 res = ((dynamic)DescriptorList.ElementAt(i)).Equals((dynamic)ListEntriesToCompare.ElementAt(i));
